A certification authority reference can only be handled as raw octets today. A reference in a card-verifiable certificate is normally made of a two-letter country code, a holder mnemonic of one to nine characters and a five-character sequence number, and every caller has to slice or assemble those by hand.

I want the class to offer each part as text, and to build a reference from the three parts. Parts that do not fit the layout must be refused with an ArgumentException. Content that does not follow the layout must still be accepted as now, and simply report its parts as null.

The class presents a certification authority reference as an octet string under its own tag, with no limit on its length. The constructors around the spot I care about take a byte array with an offset and a count, or a single string that may raise Asn1ValueParseException. None of them knows that the content has an inner structure, and nothing next to the TAG property exposes one either. What a caller gets from this class is therefore a run of bytes and nothing more specific.

That is thin for this type. In the common layout for card-verifiable certificates the reference is ISO 8859-1 text in three parts: two capital letters for the country, a mnemonic of one to nine characters, and five letters or digits as a sequence number. Only the middle part varies in length, so a correct split has to count the sequence number from the end. That is an easy thing to get subtly wrong in several places, and this class is the natural home for the rule.

Take the eleven octets 54 52 43 56 43 41 30 30 30 30 31, which spell TRCVCA00001. At present a caller holding them has an array of eleven bytes and must know the offsets. With the change, CountryCode gives TR, HolderMnemonic gives CVCA and SequenceNumber gives 00001. In the other direction, passing TR, CVCA and 00001 to the new constructor produces exactly those eleven octets as the content handed to the base constructor.

I express the layout as one regular expression, Layout, anchored at both ends with three groups. Because the first and last groups have fixed widths, there is only one way to split any text that matches, so the greedy middle group cannot steal characters from the sequence number. The anchors are \A and \z rather than ^ and $, since $ would also accept a trailing line feed. Separate length constants and index arithmetic would work too, but they would spread one rule over several methods.

Building needs more care than matching the joined text. The parts T, RCVCA and 00001 join to the same TRCVCA00001, which matches perfectly well, yet the caller has passed a one-letter country. So Compose compares each group with the argument it came from and throws ArgumentException if any differs. This also means that whatever the constructor accepts is read back as the same three parts. The Success test has to stay in front, because a failed match yields empty groups, and three empty arguments would otherwise compare equal.

Null arguments fall out of the same comparison. Joining a null string gives the same text as joining an empty one, but a group value is never null, so the inequality holds and the exception is raised. A ten-character mnemonic such as ABCDEFGHIJ makes a seventeen-character text, one above the longest the expression allows, and is refused as well. The shortest accepted reference is eight characters, the longest sixteen.

The encoding needs a decision too. ISO 8859-1 maps each octet to one character, so reading never loses data and the character count equals the octet count. Writing is the risky side, because a character above FF could be replaced silently by the encoder. The middle group only admits 20 to 7E and A0 to FF, so such a character, or a control character, is stopped before GetBytes runs. The expression is case-sensitive, so tr is not taken as a country code.

For reading I return null instead of throwing. The header comment says there is no limit on length, so content outside this layout is legitimate for the type, and a getter that throws would punish code that only wants to look. Twenty octets, for instance, exceed the sixteen that the layout allows, so all three properties return null while the octets themselves stay untouched. A reference with no content behaves the same way, since a null array is treated as empty text, which does not match. The price is that binary content which happens to fit the pattern is reported as parts; I accept that, as the octets carry no marker to tell the two apart.

I considered enforcing the layout in the existing constructors, or while decoding. That would turn references that are accepted now into failures, which the request rules out. The single-string constructor also keeps its meaning: its Asn1ValueParseException suggests that it probably parses ASN.1 value notation, so feeding it plain reference text would be the wrong thing. Three string arguments cannot be confused with it, nor with the array, offset and count form.

The properties read the inherited value field, which should be the public byte array in which the ASN.1 library keeps octet string content; the build will settle that. They compute the parts on each call and hold no state of their own, so a value replaced by decoding or by assignment shows up at once, and there is no new instance field for serialization to deal with. The two new static fields are shared and never change. The header comment gains a description of the layout so that the null results are not a surprise.

A test should pin the round trip for TR, CVCA and 00001, and the mnemonic at one and nine characters. It should check that ArgumentException comes back for the T and RCVCA split, a ten-character mnemonic, a null part, three empty parts and a character above FF. On the reading side, twenty octets and a reference made with the parameterless constructor should both give null for every part.

@@ -3,10 +3,16 @@
  * tag, with no limit on its length. The static constructor creates CarTag, which TAG returns, and
  * passes the shared key blob to setKey. decode and encode repeat the tag values literally instead
  * of reading CarTag, so both must stay in step with it.
+ *
+ * The content is normally ISO 8859-1 text: a country code of 2 letters, a holder mnemonic of 1 to 9
+ * characters and a sequence number of 5 letters or digits. Other content is still accepted, but
+ * CountryCode, HolderMnemonic and SequenceNumber are then null.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using com.garlabex.asn1j.runtime;
@@ -18,6 +24,12 @@
 	public class CertificationAuthorityReference : Asn1OctetString
 	{
 		private new const long serialVersionUID = (long)55L;
+
+		private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+		// Groups: 1 country code, 2 holder mnemonic, 3 sequence number.
+		private static readonly Regex Layout =
+			new Regex(@"\A([A-Z]{2})([\x20-\x7E\xA0-\xFF]{1,9})([A-Za-z0-9]{5})\z");
 
 		static CertificationAuthorityReference()
 		{
@@ -39,6 +51,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CertificationAuthorityReference(byte[] data, int offset, int nbytes)
 			: base(data, offset, nbytes)
+		{
+		}
+
+		/// <summary>
+		/// Builds the content from its three parts. An ArgumentException is thrown when a part does
+		/// not fit the layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CertificationAuthorityReference(string countryCode, string holderMnemonic, string sequenceNumber)
+			: base(Compose(countryCode, holderMnemonic, sequenceNumber))
 		{
 		}
 
@@ -86,6 +108,30 @@
 		{
 		}
 
+		public string CountryCode
+		{
+			get
+			{
+				return Part(1);
+			}
+		}
+
+		public string HolderMnemonic
+		{
+			get
+			{
+				return Part(2);
+			}
+		}
+
+		public string SequenceNumber
+		{
+			get
+			{
+				return Part(3);
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public new static Asn1Tag TAG
 		{
@@ -97,5 +143,25 @@
 		}
 
 		internal static Asn1Tag CarTag;
+
+		private static byte[] Compose(string countryCode, string holderMnemonic, string sequenceNumber)
+		{
+			string text = countryCode + holderMnemonic + sequenceNumber;
+			Match parts = Layout.Match(text);
+			// The joined text can match although the parts are cut in the wrong places, so each
+			// group is compared with the part it came from.
+			if (!parts.Success || parts.Groups[1].Value != countryCode
+				|| parts.Groups[2].Value != holderMnemonic || parts.Groups[3].Value != sequenceNumber)
+			{
+				throw new ArgumentException("A reference needs a country code of 2 letters A to Z, a holder mnemonic of 1 to 9 ISO 8859-1 characters and a sequence number of 5 letters or digits.");
+			}
+			return Latin1.GetBytes(text);
+		}
+
+		private string Part(int group)
+		{
+			Match parts = Layout.Match((value == null) ? "" : Latin1.GetString(value));
+			return parts.Success ? parts.Groups[group].Value : null;
+		}
 	}
 }
